The cache records recently used texts, such as simulator types and free text fields, but nothing in this class hands them back as a list. The existing suggestion lists resolve stored IDs to names and skip texts, so an entry form has no ready source for text suggestions. Please let callers get the recent texts for a text kind, newest first, either across all fields of that kind or for one named field, with the same default limit of 18. Resetting the memoized lists must refresh these too. Existing ID-based suggestions must behave exactly as today.

The class already does half of this job. The comment above the text cases says that text values are stored as text, for example under "!!!RECENTTEXT", and the cases below it cover STEXT10, SIMULATORTYPE and TEXT. The same comment admits that GetCacheNameValuePairs skips those values because they are not numbers. So the class collects the texts and its only suggestion list drops them.

The cause is the result type as much as the skipping. GetCacheNameValuePairs exists to turn an ID into a display name and pair the two. A text has no ID, so there is nothing sensible to put in the second half of the pair. The text is already what a user wants to see, and it needs no lookup at all.

Take a concrete case. Suppose the rows under "!!!RECENTSIMULATORTYPE" hold "FNPT II" as the newest value and "Level D" before it. Today a call to GetCacheNameValuePairs with "SIMULATORTYPE" builds exactly that list name, runs the query and reads both rows. Neither value is a number, so both are skipped and the caller receives an empty array, although the data is there.

I considered letting the existing method return texts with a dummy ID of 0. That would change what present callers receive, and any caller that uses the ID would probably treat 0 as a real choice or as no choice. A separate method, GetCacheTextValues, returning a plain string array is more honest. The caller states which sort of list it wants, and the existing method keeps its results.

I give it the same three shapes as its neighbour: kind only, kind with field name, and both with an explicit limit. The shorter two pass 18. With only a kind it reads the shared list for that kind; with a field name it reads that field's own list. In the example above the new call returns "FNPT II" followed by "Level D", because the query sorts by CACHEORDINAL descending.

Both readers must agree on how a list is found, so I move that rule into one small helper. It returns the field name when there is one and otherwise "!!!RECENT" followed by the kind, which is precisely the expression GetCacheNameValuePairs uses now. For "TEXT" with the field name "REMARKS" the list is "REMARKS"; with an empty field name it is "!!!RECENTTEXT". Two copies of that expression could drift apart unnoticed.

The query moves into a helper for the same reason. It keeps the same SQL text, the equality match, the descending order, the limit appended as a number and the field passed as a parameter. GetCacheNameValuePairs still calls it inside its own CSTransaction, at the same point, so its reading behaviour does not shift. The text reader needs only the one statement, so I do not open a transaction there.

A guard is needed for kinds that hold IDs. If someone asks the text reader for "AIRCRAFT", the shared list contains numbers, and returning "12" as a suggestion would look like a valid text while meaning nothing to the user. I therefore accept only STEXT10, SIMULATORTYPE and TEXT, the same three types as the recording cases, and return an empty array for everything else before any query runs.

That guard looks at the kind only. If a caller passes "TEXT" together with the name of a field that stores IDs, it gets those IDs as strings. Checking that the pair belongs together would mean consulting the logbook configuration on every call, which seems heavy for a mismatch the caller controls. I state the requirement in the summary instead.

Memoization deserves some thought, because the existing lists are kept in a static dictionary until ResetMemoization runs. If the text lists always hit the table while the ID lists did not, one form could show suggestions from two different moments. I follow the existing rule, with a dictionary of its own since the value type differs. The key has the same form, so the default simulator call is stored under "!!!RECENTSIMULATORTYPE|18".

ResetMemoization then has to replace both dictionaries. Leaving it alone would be the easy mistake here: a caller that resets after recording a flight would see fresh aircraft but stale texts. The static field begins as null, so the text reader also creates its dictionary on first use, just as the existing field is null until first needed. There is no locking, which matches how the present dictionary is documented.

Empty results are stored too, so a kind with no history does not query again on each call. Null or empty values coming back from the table are left out, since a blank suggestion is useless. I do not remove duplicates in the reader; what is stored for a field is decided when values are recorded, and filtering here could hide a problem on that side.

Both string arguments are trimmed and uppercased, so " simulatortype " finds the same list as "SIMULATORTYPE". They must be non-null, and I say so in the summary. Two comments become incomplete with this feature: the file header, which speaks of one dictionary, and the note by the text cases, which leaves the reader thinking the texts lead nowhere. Both need to mention the new reader.

A test should store two texts for a simulator field and expect them newest first from the kind-only call and from the named-field call. It should check that a limit of 1 yields only the newest, that "AIRCRAFT" yields an empty array, and that a text recorded after the first read appears only once ResetMemoization has run. It should also confirm that GetCacheNameValuePairs still returns an empty array for the same simulator rows.

@@ -5,8 +5,9 @@
  * persons, text values and field options through AddToCache. When a flight number was seen and the
  * settings allow it, it then replaces the route and time entries keyed by that number. The
  * GetAirlineFlightNumber readers return those entries. GetCacheNameValuePairs turns stored IDs
- * into display names and memoizes each list in a static dictionary. AddToCache does not touch that
- * dictionary, so a memoized list stays as it was until ResetMemoization replaces it.
+ * into display names, and GetCacheTextValues returns stored texts as they are. Each of the two
+ * memoizes its lists in a static dictionary of its own. AddToCache does not touch those
+ * dictionaries, so a memoized list stays as it was until ResetMemoization replaces them.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,13 @@
 		/// callers without locking.
 		/// </summary>
 		private static Dictionary<string, NameValuePair[]> mMemoizedCacheNameValuePairs;
+
+		/// <summary>
+		/// The text counterpart with the same key format, for example
+		/// "!!!RECENTSIMULATORTYPE|18". It is null until the first GetCacheTextValues call for a
+		/// text kind or the first ResetMemoization call, and it is shared without locking as well.
+		/// </summary>
+		private static Dictionary<string, string[]> mMemoizedCacheTextValues;
 
 		/// <summary>
 		/// A row already listed under the same GLOBALID keeps its place. A cache row references no
@@ -222,8 +230,10 @@
 						break;
 					}
 
-					// Text values are stored as text, for example under "!!!RECENTTEXT". Because
-					// they are not numbers, GetCacheNameValuePairs skips them.
+					// Text values are stored as text, for example under "!!!RECENTTEXT". They are
+					// not IDs, so GetCacheNameValuePairs skips them; GetCacheTextValues returns
+					// them. A type added here must be added to IsTextKind too, or its texts cannot
+					// be read back as suggestions.
 					case "STEXT10":
 					case "SIMULATORTYPE":
 					case "TEXT":
@@ -518,11 +528,12 @@
 		}
 
 		/// <summary>
-		/// Later GetCacheNameValuePairs calls miss the new empty dictionary and query the table
-		/// again.
+		/// Later GetCacheNameValuePairs and GetCacheTextValues calls miss the new empty
+		/// dictionaries and query the table again.
 		/// </summary>
 		public static void ResetMemoization()
 		{
+			mMemoizedCacheTextValues = new Dictionary<string, string[]>();
 			mMemoizedCacheNameValuePairs = new Dictionary<string, NameValuePair[]>();
 		}
 
@@ -558,7 +569,7 @@
 			// one of these field names is passed.
 			bool isPerson = pFieldName.StartsWith("FAACREW___") || pFieldName == "NAMEOFPIC" || pFieldName == "NAMEOFP1" || pFieldName == "NAMEOFP2";
 
-			string cacheField = pFieldName != string.Empty ? pFieldName : "!!!RECENT" + pRecentWhat;
+			string cacheField = GetSuggestionCacheField(pRecentWhat, pFieldName);
 			string memoKey = string.Format("{0}|{1}", cacheField, pMaxNumberOfSuggestions);
 
 			if (mMemoizedCacheNameValuePairs != null)
@@ -574,11 +585,7 @@
 			{
 				using (CSTransaction transaction = new CSTransaction(IsolationLevel.ReadCommitted))
 				{
-					// The limit is appended to the SQL text as a number; the field name goes in as
-					// a parameter.
-					CSGenericRecordList records = CSDatabase.RunQuery(
-						"SELECT CACHEVALUE FROM CACHE WHERE CACHEFIELD=@CacheField ORDER BY CACHEORDINAL DESC LIMIT " + pMaxNumberOfSuggestions.ToString(),
-						"@CacheField", cacheField);
+					CSGenericRecordList records = QueryNewestCacheValues(cacheField, pMaxNumberOfSuggestions);
 
 					List<NameValuePair> pairs = new List<NameValuePair>();
 					// The self entry always comes first when a self ID exists. The person branch
@@ -628,5 +635,85 @@
 
 			return result;
 		}
+
+		/// <summary>
+		/// Uses the shared "!!!RECENT" list for the text kind, with up to 18 suggestions.
+		/// </summary>
+		public static string[] GetCacheTextValues(string pRecentWhat)
+		{
+			return GetCacheTextValues(pRecentWhat, string.Empty, 18);
+		}
+
+		public static string[] GetCacheTextValues(string pRecentWhat, string pFieldName)
+		{
+			return GetCacheTextValues(pRecentWhat, pFieldName, 18);
+		}
+
+		/// <summary>
+		/// Returns the stored texts, newest first. Both string arguments must be non-null because
+		/// they are trimmed. The field name, when given, selects the list and must be a field of
+		/// the given kind; for example, ("SIMULATORTYPE", "") reads "!!!RECENTSIMULATORTYPE". Kinds
+		/// whose lists hold IDs, such as "AIRCRAFT", give an empty array.
+		/// </summary>
+		public static string[] GetCacheTextValues(string pRecentWhat, string pFieldName, int pMaxNumberOfSuggestions)
+		{
+			pRecentWhat = pRecentWhat.Trim().ToUpperInvariant();
+			pFieldName = pFieldName.Trim().ToUpperInvariant();
+			if (!IsTextKind(pRecentWhat)) return new string[0];
+
+			string cacheField = GetSuggestionCacheField(pRecentWhat, pFieldName);
+			string memoKey = string.Format("{0}|{1}", cacheField, pMaxNumberOfSuggestions);
+
+			if (mMemoizedCacheTextValues == null) mMemoizedCacheTextValues = new Dictionary<string, string[]>();
+
+			string[] texts;
+			if (!mMemoizedCacheTextValues.TryGetValue(memoKey, out texts))
+			{
+				CSGenericRecordList records = QueryNewestCacheValues(cacheField, pMaxNumberOfSuggestions);
+
+				List<string> values = new List<string>();
+				for (int index = 0; index < records.Count; index++)
+				{
+					string value = records[index]["CACHEVALUE"] as string;
+					if (!string.IsNullOrEmpty(value)) values.Add(value);
+				}
+
+				// Empty arrays are memoized as well, as in GetCacheNameValuePairs.
+				texts = values.ToArray();
+				mMemoizedCacheTextValues[memoKey] = texts;
+			}
+
+			return texts;
+		}
+
+		/// <summary>
+		/// True for the field types whose values UpdateCacheForFlight records as text. The kind
+		/// must already be trimmed and uppercased.
+		/// </summary>
+		private static bool IsTextKind(string pRecentWhat)
+		{
+			return pRecentWhat == "STEXT10" || pRecentWhat == "SIMULATORTYPE" || pRecentWhat == "TEXT";
+		}
+
+		/// <summary>
+		/// A field name selects that field's own list; without one, the shared list of the kind is
+		/// used. Both arguments must already be trimmed and uppercased.
+		/// </summary>
+		private static string GetSuggestionCacheField(string pRecentWhat, string pFieldName)
+		{
+			return pFieldName != string.Empty ? pFieldName : "!!!RECENT" + pRecentWhat;
+		}
+
+		/// <summary>
+		/// Each record has the single column CACHEVALUE, and the newest row comes first.
+		/// </summary>
+		private static CSGenericRecordList QueryNewestCacheValues(string pCacheField, int pMaxNumberOfValues)
+		{
+			// The limit is appended to the SQL text as a number; the field name goes in as a
+			// parameter.
+			return CSDatabase.RunQuery(
+				"SELECT CACHEVALUE FROM CACHE WHERE CACHEFIELD=@CacheField ORDER BY CACHEORDINAL DESC LIMIT " + pMaxNumberOfValues.ToString(),
+				"@CacheField", pCacheField);
+		}
 	}
 }
